The attendance rota test seeds one employee, one shift and one Tuesday assignment, so the right shift is the only one that could be found. A rota lookup that ignored the weekday, the effective date or the employee would still satisfy it. Please cover those selections: shifts on neighbouring weekdays, an assignment that has not yet come into effect, and a colleague's assignment must each leave the arrival stamped against the employee's own Tuesday shift. The existing single-assignment case has to stay as it is today. This matters because a wrong match records a wrong lateness.

The present test writes exactly one row into employees, one into work_shifts and one into employee_shift_assignments. The shift starts at minute 690, which is 11:30, and the assignment runs from 2026-03-01 on weekday 2. Whatever the rota lookup does with its filters, there is only one shift it can come back with. The test proves that the employee file is reached and that the stamp is computed, but it says nothing about how an assignment is chosen.

Each assignment row carries three things that ought to decide the match: employee_id, effective_from and weekday. A lookup that dropped the weekday condition would still find the seeded row, because no other weekday exists. The same goes for a lookup that never compares effective_from with the day of the punch, or one that forgets which employee it was asked about. The cause is the seed data, not the assertion, so what I need is competing rows.

I want each competitor to be wrong for one reason only, so that a failure points at the condition that is missing. That gives three new cases beside the present one: Monday and Wednesday shifts around the Tuesday one, a Tuesday assignment that starts on 2026-03-17, a week after the punch, and a Tuesday assignment held by a colleague. In every case the Tuesday shift belonging to the employee stays in the data and remains the only correct answer.

The numbers have to make a wrong choice visible. The punch is at 12:00, so the 11:30 shift gives 30 minutes late. The competing shifts start at minute 540, which is 09:00, or at minute 600, which is 10:00. Picking one of those would mean 180 or 120 minutes late instead of 30. With today's seed, a lookup that ignores the weekday gets 30 and passes; with Monday's 540 row present, the same lookup can land on 180 and fail. Every competing start differs from 690, so a wrong shift cannot produce the right lateness by accident.

Row order deserves some thought, because a lookup without a proper filter may simply return the first or the last match. In the weekday case I put Monday's row before Tuesday's and Wednesday's after it, so that reading in insertion order and taking either end gives a wrong shift. The colleague's row goes in first, and the future one goes in last, where a rule of taking the newest date would also prefer it. This cannot catch every conceivable ordering, since the ids probably influence the order as well, but it is far stronger than a single row.

Copying the whole test three times would repeat the host start, the service registrations and the cleanup, and the only real difference would be a few inserted values. I would rather turn the present body into a shared asserting method that takes the assignments to seed, and let each case be one short call. The existing test keeps its name and passes only the Tuesday shift, so its scenario stays the same. A theory with inline values is the other candidate, but the weekday case needs rows on both sides of the real one, and a small record with a with-expression says that more clearly than a row of bare arguments.

The seeding then falls into two steps. The first command inserts both employees, because an assignment for either of them has to refer to an existing row. After that, each assignment gets its own command that inserts a shift and the row pointing to it. The colleague is present in every case, including the original one, but holds an assignment only where a case asks for it. Ids keep going through GuidBigEndian.ToBytes, exactly as the present parameters do, so the stored form does not change.

Two details in the rows could trip a constraint. The employee code is likely to be unique, so the colleague gets E-2 beside the existing E-1. Shift names may be unique too, and several shifts now sit in one database, so I add the start minute to the name; no case uses the same start twice. The grace stays at 10 minutes for every shift, which keeps it from becoming a second variable in these cases.

There are neighbouring questions I leave out on purpose. Two Tuesday assignments that are both in effect would test which one supersedes the other, and a day without any assignment would test what the stamp looks like then. Both depend on rules that these lines do not state, so I would have to check them before pinning anything down. What the new cases should fix is narrower: an assignment for another day, a later date or another person never changes the 30 minutes.

@@ -2,7 +2,8 @@
  * Checks that an arrival is stamped against the shift assigned in the main database's employee
  * file. The test starts a main database host and registers its connection source, its write gate,
  * EmployeeFileStore and EmployeeFileRotaSource before AddAttendanceLan. It seeds an HR employee, a
- * shift and a Tuesday assignment with raw SQL. It links an attendance employee to that HR id and
+ * colleague and each case's shift assignments with raw SQL; only the employee's own Tuesday
+ * assignment may count. It links an attendance employee to that HR id and
  * punches In. The host is disposed and its folder deleted in finally, even when the test fails.
  */
 using Microsoft.Data.Sqlite;
@@ -19,7 +20,29 @@
 public sealed class AttendanceRotaTests
 {
     [Fact]
-    public async Task An_arrival_is_stamped_against_the_days_shift_in_the_employee_file()
+    public Task An_arrival_is_stamped_against_the_days_shift_in_the_employee_file() =>
+        AssertThirtyMinutesLateAsync(TuesdayShift);
+
+    [Fact]
+    public Task Shifts_on_the_neighbouring_weekdays_are_not_used() =>
+        AssertThirtyMinutesLateAsync(
+            TuesdayShift with { StartMinute = 540, Weekday = 1 }, TuesdayShift, TuesdayShift with { StartMinute = 600, Weekday = 3 });
+
+    [Fact]
+    public Task An_assignment_not_yet_in_effect_is_not_used() =>
+        AssertThirtyMinutesLateAsync(TuesdayShift, TuesdayShift with { StartMinute = 540, EffectiveFrom = "2026-03-17" });
+
+    [Fact]
+    public Task A_colleagues_shift_is_not_used() =>
+        AssertThirtyMinutesLateAsync(TuesdayShift with { StartMinute = 540, ForColleague = true }, TuesdayShift);
+
+    // 690 minutes is 11:30 local time and weekday 2 is Tuesday. The punch is on Tuesday 2026-03-10
+    // at 12:00, so any shift with another start gives a lateness other than 30 minutes.
+    private static readonly ShiftAssignment TuesdayShift = new(690, 2, "2026-03-01");
+
+    private sealed record ShiftAssignment(int StartMinute, int Weekday, string EffectiveFrom, bool ForColleague = false);
+
+    private static async Task AssertThirtyMinutesLateAsync(params ShiftAssignment[] assignments)
     {
         var mainDb = await MainDatabaseHost.StartAsync();
         try
@@ -46,23 +69,39 @@
             {
                 await connection.OpenAsync();
                 await using var command = connection.CreateCommand();
-                // 690 minutes is 11:30 local time. The assignment runs from 2026-03-01 on weekday
-                // 2, the Tuesday of the punch.
+                // Both employees go in first, so that an assignment can refer to either.
+                Guid colleagueId = Ids.NewId();
                 command.CommandText =
                     """
                     INSERT INTO employees (id, employee_code, full_name_ar, created_at_utc, updated_at_utc)
                     VALUES (@hr, 'E-1', 'سارة حسن', 0, 0);
-                    INSERT INTO work_shifts (id, name_ar, start_minute_of_day, grace_minutes, created_at_utc, updated_at_utc)
-                    VALUES (@shift, 'صباحي', 690, 10, 0, 0);
-                    INSERT INTO employee_shift_assignments (id, employee_id, work_shift_id, effective_from, weekday, created_at_utc, updated_at_utc)
-                    VALUES (@row, @hr, @shift, '2026-03-01', 2, 0, 0);
+                    INSERT INTO employees (id, employee_code, full_name_ar, created_at_utc, updated_at_utc)
+                    VALUES (@colleague, 'E-2', 'زميل', 0, 0);
                     """;
                 // Ids are bound as GuidBigEndian bytes, matching how the main database stores
                 // them.
                 command.Parameters.AddWithValue("@hr", GuidBigEndian.ToBytes(hrId));
-                command.Parameters.AddWithValue("@shift", GuidBigEndian.ToBytes(Ids.NewId()));
-                command.Parameters.AddWithValue("@row", GuidBigEndian.ToBytes(Ids.NewId()));
+                command.Parameters.AddWithValue("@colleague", GuidBigEndian.ToBytes(colleagueId));
                 await command.ExecuteNonQueryAsync();
+
+                foreach (ShiftAssignment assignment in assignments)
+                {
+                    await using var insert = connection.CreateCommand();
+                    insert.CommandText =
+                        """
+                        INSERT INTO work_shifts (id, name_ar, start_minute_of_day, grace_minutes, created_at_utc, updated_at_utc)
+                        VALUES (@shift, 'صباحي ' || @start, @start, 10, 0, 0);
+                        INSERT INTO employee_shift_assignments (id, employee_id, work_shift_id, effective_from, weekday, created_at_utc, updated_at_utc)
+                        VALUES (@row, @employee, @shift, @from, @weekday, 0, 0);
+                        """;
+                    insert.Parameters.AddWithValue("@shift", GuidBigEndian.ToBytes(Ids.NewId()));
+                    insert.Parameters.AddWithValue("@start", assignment.StartMinute);
+                    insert.Parameters.AddWithValue("@row", GuidBigEndian.ToBytes(Ids.NewId()));
+                    insert.Parameters.AddWithValue("@employee", GuidBigEndian.ToBytes(assignment.ForColleague ? colleagueId : hrId));
+                    insert.Parameters.AddWithValue("@from", assignment.EffectiveFrom);
+                    insert.Parameters.AddWithValue("@weekday", assignment.Weekday);
+                    await insert.ExecuteNonQueryAsync();
+                }
             }
 
             // Linking to hrId is what lets the rota source find this employee's shift.
